An attached database lives only in memory. Inserts, updates and deletes made while it is attached disappear when another database is attached or the process ends, because nothing ever writes them back to the database's .sql script. This is unlike the attach/detach model the data layer imitates, where detaching leaves the data on disk. We need a public way to detach the current database that saves its schema and rows back to the script it came from. Attaching the same database again should then bring back exactly what was saved.

Today AttachDatabase reads `<databaseDirectory>/<databaseName>.sql` and runs it against a shared-cache in-memory SQLite database named after the database. `_attached` stays open only to keep that database alive. Every later query goes through Command on a fresh connection to the same connection string. Nothing flows the other way. The class knows where the script came from only inside AttachDatabase, and it never remembers that path. So the only thing that ends an attachment is the next AttachDatabase call, which disposes `_attached` and drops the data. Any writes made through the data layer are lost.

The fix is a public DetachDatabase that serializes the live database back into the same script format AttachDatabase reads, writes it to the file it was loaded from, and then releases the keep-alive connection. To do that I need the path, so AttachDatabase computes it once into a local `scriptPath`, uses it for the read, and stores it in a new `_scriptPath` field next to `_connectionString`. It is set only after the script has run successfully, just as `_connectionString` is. Its signature and behaviour stay as they are, so the existing call that passes `databaseName` and `databaseDirectory` keeps working unchanged.

I considered a second approach: copying the in-memory database to a .db file with SQLite's backup API. That would switch the stored format from a readable script to a binary file. AttachDatabase would then no longer load what it saved, and that defeats the point. Writing SQL keeps one format for both directions, so the saved file is exactly what the next attach executes.

The dump reads `sqlite_master`, skipping internal `sqlite_%` objects and entries whose `sql` is NULL, which are the automatic indexes. Ordering by `type <> 'table', rowid` puts every table first, in creation order, and after that indexes, views and triggers in creation order. Each table's CREATE statement is followed at once by an INSERT per row. Creating indexes and triggers only after all rows are in means re-attaching does not fire triggers on the reloaded rows, and it does not rebuild indexes row by row. Table names are double-quoted with embedded quotes doubled, so odd names survive. A nested reader on `_attached` while the outer one is open is fine in SQLite, since both are just prepared statements on one connection.

Values come back from `GetValue` as DBNull, long, double, string or byte[]. A small literal formatter maps them as follows:
- DBNull becomes NULL.
- Strings become single-quoted, with quotes doubled.
- Blobs become X'…' hex built from `BitConverter.ToString` with the dashes stripped.
- Doubles use round-trip formatting in the invariant culture, so a comma-decimal locale cannot corrupt them. A ".0" is appended when the text has no point or exponent, so 2.0 reloads as a real rather than an integer in a column without REAL affinity. Infinities are written as 1e999 and -1e999, which SQLite parses back to infinity. NaN cannot occur, because SQLite stores it as NULL.
- Integers go through `Convert.ToString` with the invariant culture.

Here is an example. Say the script creates `Notes(Id INTEGER, Body TEXT)` with no rows, and at runtime a caller inserts (1, 'it''s') and a row with Id 2 and a NULL body. Under the present code, re-attaching yields an empty Notes table. Under the new code, DetachDatabase rewrites the file with the CREATE TABLE text followed by `INSERT INTO "Notes" VALUES (1, 'it''s');` and `INSERT INTO "Notes" VALUES (2, NULL);`, and the next attach restores both rows.

Some edge cases remain. Comments and formatting in a hand-written script are not preserved, because the file becomes a regenerated dump. AUTOINCREMENT counters live in `sqlite_sequence`, which is skipped, so a reloaded table restarts its counter from the highest existing key. That is acceptable. Tables with generated columns would not reload from an unnamed-column INSERT. The scripts probably don't use them, but that still has to be checked. DetachDatabase without an attachment throws the same InvalidOperationException text that Command already uses. After a detach, all three fields are cleared, so Command reports that no database is attached instead of silently opening a new empty in-memory database. AttachDatabase keeps its current behaviour of dropping an earlier attachment without saving. Callers who want their changes kept must detach first. I make that explicit in the class summary, whose claim that the database simply lives while attached would otherwise be incomplete.

Besides the new methods, the change needs `System.Text` for StringBuilder and `System.Globalization` for the invariant culture. Those are the two new imports.

A test should attach a small script, insert rows covering every storage class (text containing a quote, NULL, integer, whole and fractional reals, a blob), detach, re-attach, and compare the values read through Scalar. It should also check that an index and a trigger in the original script still exist after the round trip. Finally, it should check that Scalar after DetachDatabase throws InvalidOperationException.

@@ -1,6 +1,8 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using Microsoft.Data.Sqlite;
 
 namespace DataAccessLayer
@@ -9,15 +11,18 @@
     /// The database, on SQLite in place of SQL Server. A database ships as a script,
     /// &lt;databaseDirectory&gt;/&lt;databaseName&gt;.sql (its schema and rows); attaching it loads the
     /// script into an in-memory database of that name, which lives while it stays attached.
+    /// Detaching writes the database back to its script; attaching another one drops it unsaved.
     /// </summary>
     public static class DatabaseOps
     {
         private static SqliteConnection _attached;
         private static string _connectionString;
+        private static string _scriptPath;
 
         public static void AttachDatabase(string databaseName, string databaseDirectory)
         {
-            string script = File.ReadAllText(Path.Combine(databaseDirectory, databaseName + ".sql"));
+            string scriptPath = Path.Combine(databaseDirectory, databaseName + ".sql");
+            string script = File.ReadAllText(scriptPath);
             string connectionString = new SqliteConnectionStringBuilder
             {
                 DataSource = databaseName,
@@ -35,6 +40,68 @@
                 command.ExecuteNonQuery();
             }
             _connectionString = connectionString;
+            _scriptPath = scriptPath;
+        }
+
+        /// <summary>
+        /// Writes the attached database back to the script it was attached from (tables with their rows,
+        /// then indexes, views and triggers) and drops it.
+        /// </summary>
+        public static void DetachDatabase()
+        {
+            if (_attached == null) throw new InvalidOperationException("No database is attached.");
+            StringBuilder script = new StringBuilder();
+            using (SqliteCommand objects = _attached.CreateCommand())
+            {
+                objects.CommandText = "SELECT type, name, sql FROM sqlite_master WHERE sql IS NOT NULL AND name NOT LIKE 'sqlite_%' ORDER BY type <> 'table', rowid";
+                using (SqliteDataReader reader = objects.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        script.Append(reader.GetString(2)).AppendLine(";");
+                        if (reader.GetString(0) == "table") AppendRows(script, reader.GetString(1));
+                    }
+                }
+            }
+            File.WriteAllText(_scriptPath, script.ToString());
+            _attached.Dispose();
+            _attached = null;
+            _connectionString = null;
+            _scriptPath = null;
+        }
+
+        private static void AppendRows(StringBuilder script, string table)
+        {
+            string quoted = "\"" + table.Replace("\"", "\"\"") + "\"";
+            using (SqliteCommand rows = _attached.CreateCommand())
+            {
+                rows.CommandText = "SELECT * FROM " + quoted;
+                using (SqliteDataReader reader = rows.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        script.Append("INSERT INTO ").Append(quoted).Append(" VALUES (");
+                        for (int i = 0; i < reader.FieldCount; i++)
+                            script.Append(i == 0 ? "" : ", ").Append(Literal(reader.GetValue(i)));
+                        script.AppendLine(");");
+                    }
+                }
+            }
+        }
+
+        private static string Literal(object value)
+        {
+            if (value is DBNull) return "NULL";
+            if (value is string) return "'" + ((string)value).Replace("'", "''") + "'";
+            if (value is byte[]) return "X'" + BitConverter.ToString((byte[])value).Replace("-", "") + "'";
+            if (value is double)
+            {
+                double real = (double)value;
+                if (double.IsInfinity(real)) return real > 0 ? "1e999" : "-1e999";
+                string text = real.ToString("R", CultureInfo.InvariantCulture);
+                return text.IndexOfAny(new[] { '.', 'E' }) < 0 ? text + ".0" : text;
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>A command on a new connection to the attached database, with the given parameters (@p0, @p1, ...).</summary>
